When incoming audio arrives at a rate below the output rate, the monitor's upsampling flattens out at the end of every playback chunk and then jumps to the first sample of the next one. That regular step undermines the smooth sound the monitor is meant to give. Consecutive chunks should join as if the audio were converted in one piece, with no added delay and no lost samples.

Each pull converts its chunk on its own. QueueChunk hands ToSpeaker the want samples it has just taken, and ToSpeaker interpolates between src[j] and src[j + 1]. At the last source sample there is no src[j + 1] in the span, so b falls back to a. Every output frame whose position falls after that sample therefore repeats one value, and the next chunk starts abruptly at its own first sample. The kink returns at every chunk boundary, so it is a periodic artefact and not a one-off at the end of a stream.

The hold is a sound guard against reading past the span, but it stands in for a value that is usually known. In continuous audio the right-hand neighbour is the oldest sample still waiting in the ring once this chunk has been taken. I want to read that sample without removing it and pass it to ToSpeaker as the neighbour of the last one. The read belongs inside the existing lock, after the branches that fill mono, so that _count, _ring and _r are consistent with the pull that has just happened.

Take a source at a quarter of the output rate, a chunk ending in 1000 and a following sample of 2000. The last source sample covers four output frames with f at 0, 0.25, 0.5 and 0.75. Today b equals a, so all four frames are 1000 and the next chunk opens at 2000. With the real neighbour they become 1000, 1250, 1500 and 1750, which leads evenly into 2000. If nothing is waiting after the chunk, the neighbour is the chunk's own last sample, and the four frames stay at 1000 as they are now.

I considered carrying the previous chunk's last sample forward, but that shifts the output by a source sample and needs state that must be cleared whenever playback restarts. Taking one extra sample from the ring would be worse, because the next pull would then have to give it back. Peeking avoids both: the number of samples consumed and the length of the converted chunk do not change. A padded or silent chunk comes from a ring that has probably just been emptied, so the fallback picks up the trailing zero and the silence stays flat. The receiver code that writes at 48000 should hear no difference, since at equal rates every position lands on a whole sample and no neighbour carries weight.

A test should convert a ramp in two consecutive chunks and compare the result with the same ramp converted in one call, using the second chunk's first sample as the neighbour of the first. The frames around the join should match exactly. It should also pin the case with an empty ring, where the last value is held, and confirm that peeking leaves the waiting sample to be the first one of the next pull. The interpolated value still lies between a and b, so the cast to short remains safe.

@@ -337,6 +337,7 @@
     bool QueueChunk(nint hwo, PlayBuf cur, short[] mono, short[] hw, int frames, bool force)
     {
             int n, src, want;
+            short next;   // the source sample that follows this chunk
             lock (_gate)
             {
                 src = _rate;
@@ -397,11 +398,17 @@
                     // tick instead of spinning on audio that is not here.
                     return false;
                 }
+
+                // Peeked, not taken: the oldest sample left in the ring opens the next chunk, and
+                // the end of this one is interpolated toward it so the two join without a step.
+                // With nothing waiting, the chunk's own last sample is held. After padding or
+                // silence that sample is zero.
+                next = _count > 0 ? _ring[_r] : mono[want - 1];
             }
 
             // n is zero only for the all-silence case. Otherwise the full want samples, including
             // any padding, are converted.
-            int frame = n > 0 ? ToSpeaker(new ReadOnlySpan<short>(mono, 0, want), src > 0 ? src : OutRate, hw)
+            int frame = n > 0 ? ToSpeaker(new ReadOnlySpan<short>(mono, 0, want), next, src > 0 ? src : OutRate, hw)
                               : Silence(hw, frames);
             // Conversion can yield nothing (for example want = 1 at a very low rate). Writing
             // silence keeps the device fed instead of queueing an empty buffer.
@@ -432,10 +439,12 @@
 
     /// <summary>
     /// Upsamples by linear interpolation between neighbours into interleaved
-    /// stereo in dest. Output is truncated to what dest holds. Returns the
+    /// stereo in dest. next is the sample that follows src in the stream; it is
+    /// the right-hand neighbour of the last one, so consecutive chunks join
+    /// without a step. Output is truncated to what dest holds. Returns the
     /// number of samples written.
     /// </summary>
-    static int ToSpeaker(ReadOnlySpan<short> src, int srcRate, Span<short> dest)
+    static int ToSpeaker(ReadOnlySpan<short> src, short next, int srcRate, Span<short> dest)
     {
         if (src.IsEmpty || srcRate <= 0) return 0;
 
@@ -462,9 +471,9 @@
             if (j >= src.Length) j = src.Length - 1;
             double f = pos - j;
             short a = src[j];
-            // The last source sample has no right-hand neighbour, so it is held. Without this,
-            // reading src[j + 1] would run past the end.
-            short b = j + 1 < src.Length ? src[j + 1] : a;
+            // The last source sample has its right-hand neighbour in the following chunk, so next
+            // stands in for src[j + 1], which would run past the end.
+            short b = j + 1 < src.Length ? src[j + 1] : next;
             // The value lies between a and b, so it cannot leave the short range.
             short v = (short)(a + (b - a) * f);
             dest[i * 2] = v; dest[i * 2 + 1] = v;
